Loading a single order line by its ID does not give the product's Company, while listing an order's lines does. The same row therefore looks different depending on how it was fetched, and code that reads Company from a single line finds nothing there. A line fetched by ID should carry the same Company as in the list. The list results must stay as they are.

GetEntity and GetList both build OrderDetailEntity objects from O2O_Mall_OrderDetail, but they ask the database for different columns. GetList selects a.* plus a correlated subquery on O2O_Mall_Product that comes back as Company. GetEntity selects only a.*. Company is looked up through ProductID in the list query, so it is probably not a column of the detail table itself, and NSList probably fills the entity by column name. If so, an entity from GetEntity has Company at its default value, and nothing tells the caller that it was never fetched rather than really being empty.

Take a detail row with ID 7, OrderID 100, ProductID 42 and IsCanceled 0, where product 42 has the Company value C. Today GetList(100) yields that row with Company C, while GetEntity(7) runs a query whose result has no such computed column, so the value is lost. With the new lines both calls select the same columns, and GetEntity(7) carries C as well. If product 42 has no row, the subquery evaluates to null in both cases and the detail row is still returned.

I could paste the subquery into GetEntity, but having two copies of the column list is how the two reads came to disagree. One private constant holding the SELECT and FROM parts, with each method adding its own WHERE, keeps them together. I keep the subquery rather than turning it into a join: an inner join would drop lines whose product is gone, and any join brings a second ID column into scope. The constant ends with the table alias a, so each method appends a condition that starts with a space, and I qualify the filter columns with that alias to make it plain which table they belong to.

The filters themselves must not move into the shared part. GetList leaves out canceled lines, whereas GetEntity returns a line whether it is canceled or not, and a caller loading a canceled line by ID must still get it. GetEntity also keeps its int parameter and signature. OrderDetailService hands the entity straight through from GetEntity and the list straight through from GetList, so it needs no change; its callers simply find Company filled in on the single line. The comment at the top of the file credits only GetList with attaching Company, so it should mention both reads, and the remark about a missing product belongs beside the shared query.

A test against a small database should load one line both ways and check that Company matches. It should also pin down a line whose product row is missing, which must come back with no Company rather than disappear, and a canceled line, which GetEntity returns and GetList omits. An ID with no row at all should still give null from GetEntity, since the outer query then has nothing to return.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes order detail rows, one for each product line of an order. Add inserts a row and
  * copies the new identity back onto the entity, Update rewrites the order, product, price and
- * quantity of an existing row, and GetList returns an order's uncanceled lines with the product's
- * Company attached.
+ * quantity of an existing row, GetEntity returns one line by its ID and GetList returns an order's
+ * uncanceled lines, both with the product's Company attached.
  */
 using System;
 using System.Linq;
@@ -23,12 +23,24 @@
         }
 
         /// <summary>
+        /// 订单详情查询语句(含商品的 Company)
+        /// </summary>
+        // Shared by GetEntity and GetList so that both fill the same columns; each adds its own
+        // WHERE. Company comes from a correlated subquery and is null when the product row is
+        // missing, so the detail row itself is still returned.
+        private const string SelectSql = @"
+SELECT a.*,
+       (SELECT b.Company FROM O2O_Mall_Product b WHERE b.ID = a.ProductID) AS Company
+FROM O2O_Mall_OrderDetail a";
+
+        /// <summary>
         /// 得到实体
         /// </summary>
-        /// <param name="id"> </param>
+        /// <param name="id"> 订单详情ID</param>
         public OrderDetailEntity GetEntity(int id)
         {
-            string sqlText = @"SELECT a.* FROM O2O_Mall_OrderDetail a WHERE ID = @ID";
+            // Canceled rows are returned too; only GetList filters on IsCanceled.
+            string sqlText = SelectSql + " WHERE a.ID = @ID";
             ParameterList ps = new ParameterList();
             ps.addParameter("@ID", SqlDbType.Int, 4, id);
             var dt = new DataTable();
@@ -95,9 +107,8 @@
         /// <param name="orderid"> 订单信息</param>
         public NSList<OrderDetailEntity> GetList(long orderid)
         {
-            // Rows with IsCanceled set are left out. Company comes from a correlated subquery and
-            // is null when the product row is missing.
-            string sqlText = @"SELECT a.*,(select Company from O2O_Mall_Product b where b.ID = a.ProductID ) as Company FROM O2O_Mall_OrderDetail a WHERE a.OrderID = @OrderID AND IsCanceled = 0";
+            // Rows with IsCanceled set are left out.
+            string sqlText = SelectSql + " WHERE a.OrderID = @OrderID AND a.IsCanceled = 0";
             ParameterList ps = new ParameterList();
             ps.addParameter("@OrderID", SqlDbType.BigInt, 8, orderid);
             var dt = new DataTable();
